Rows deleted softly are only flagged with Deleted=1, yet the methods that list or count marks and points, and the one that works out the area of a parent's points, treat them like live rows. A flagged point still stretches its track's area, and nothing can list only what was deleted or clear it out for good.

Callers should be able to ask these reads for live rows only or for flagged rows only, and to remove all flagged rows of a table permanently. Existing calls must keep returning what they return today. Lookups by id and of categories stay as they are.

The header comment of the class says that deletes either flag rows with Deleted=1, which RestoreItem undoes, or remove them. The flag is therefore a state the data layer creates on purpose. The reads take no notice of it: GetPoints selects on IdParent, GetVisibleItems on Visible, GetItemsOnLayer on Layer, and none of them mentions Deleted. The comment on ItemCount even says that its count includes flagged and soft deleted items.

For lists a caller can probably filter the rows itself after loading them, if the item type exposes the flag. For aggregates it cannot. GetArea only returns four extremes, and GetPointsCount only a number, so once a flagged row has gone into either there is no way to take it out again. That makes this a job for the SQL and not for the code above it.

Take parent 7 with three points at latitudes 51, 52 and 60, the last one flagged. Today the query for the northern edge is SELECT MAX(lat) FROM Trackpoint WHERE [IdParent]=7, and it gives 60, so the area reaches eight degrees further north than the live points do. When the caller asks for live rows, the condition becomes ([IdParent]=7) AND IFNULL([Deleted],0)=0 and the result is 52. GetPointsCount for the same parent gives 3 today, 2 for live rows and 1 for flagged rows.

The request has three outcomes, not two: everything, live only, flagged only. A bool named includeDeleted would cover the first two and leave the trash list needing a second set of methods. I prefer a small enum, DeletedRows, with Include, Exclude and Only. It reads clearly at the call site and one parameter serves every read.

The parameter goes last and defaults to Include. Changing the default to Exclude is tempting, but I don't know which callers rely on seeing flagged rows, for example to offer a restore. The view model calls RestoreItem with a mark's id and a table name, so something above probably does show deleted marks. With Include the condition gets no extra text, so an existing call selects the same rows, and a table without a Deleted column is not asked for one.

Overloads need a check, because GetItems and ItemCount have several. A call with three arguments can only reach the GetItems without args, since the other one still requires its object array. A null as fourth argument cannot become an enum value, so it still goes to the array version. ItemCount with an int prefers the int parameter, and an enum value does not convert to int implicitly, so the call for the whole table stays distinct too.

The filter itself is best written once. I want a private WhereRows that takes a finished condition and returns the whole WHERE clause, or an empty string when there is nothing to restrict. The empty case matters for the parameterless GetItems, which has no WHERE at all today and must remain so under Include. ItemCount for the whole table keeps its one-argument GetCounts call under Include, so I need no assumption about how GetCounts treats an empty clause.

Bracketing is the subtle part. GetPoints and the two category versions of GetItems append raw where text after AND. If that text is name='a' OR name='b', the OR already binds more loosely than the AND before it. Simply appending another AND would filter only the second branch, and flagged rows named a would slip through. So WhereRows puts the complete existing condition in brackets and adds the filter outside. Bracketing only the caller's text would be cleaner SQL, but it would alter what such a call returns today, and I must not do that under Include. The selection for Exclude is then exactly today's selection minus the flagged rows.

A consequence is that the where text has to be a plain condition once a filter is asked for. Something like a trailing LIMIT would end up inside the brackets and fail. The sort text has its own parameter and is added after the clause, so ordering is unaffected, and GetPoints keeps its fallback to pos. I say this about the where text in the comments of the methods concerned.

The comparison should not be a bare [Deleted]=0. If the column was ever added to an existing table, older rows may hold NULL, and NULL=0 is not true, so those rows would vanish from both the live and the flagged list. IFNULL([Deleted],0) makes NULL count as live, and the two filters, =0 and <>0, then split the table without a gap or an overlap.

IFNULL brings a comma with it, and GetPointsInArea replaces every comma in its condition with a dot to cope with decimal commas. The filter therefore has to be applied after that replacement, otherwise the SQL becomes IFNULL([Deleted].0) and does not parse. GetArea passes its text through string.Format a second time for the aggregate, but the filter holds no braces, so the remaining {0} is still the only placeholder. For the versions with bound values the filter adds no question mark, so the order of args stays right.

The two category versions of GetItems build the same SQL line for line. Adding the filter to both copies would double the delicate part, so I move the building into one private ItemsSql and let each method do only its own Query call. The rule that a catid of 0 or less selects every positive Id moves along with its comment.

For clearing out, PurgeDeleted deletes the flagged rows of one table and returns the number Execute reports. It returns 0 on a read-only connection like the other writes. It reuses WhereRows with Only, which always yields a clause, so it can never turn into an unrestricted DELETE. Its type constraint is just new(), so it serves marks and points alike. It does not follow parents: purging a mark leaves its live points, and the caller decides about those. I also leave VACUUM out, because the view model already forwards a Vacuum call and purging several tables should not rewrite the file each time.

Tests should pin a table with one live, one flagged and one NULL row: Include gives three, Exclude two, Only one, for lists and counts alike. Beyond that I want the area example above, a where text with OR under Exclude, GetPointsInArea under a culture with a decimal comma, and a purge that returns 1 and leaves the other two rows. A parent whose points are all flagged has nothing to aggregate under Exclude, so it should give the same area as a parent without points does now; that is worth one assertion as well.

@@ -4,7 +4,8 @@
  * (IdParent), and map tiles by z/x/y. Each write method checks IsReadOnly first and returns 0, or
  * does nothing, on a read-only connection. The save methods update a row when its Id is non-zero
  * and insert it otherwise. Deletes go through DoDelete, which either flags rows with Deleted=1,
- * which RestoreItem undoes, or removes them.
+ * which RestoreItem undoes, or removes them. The reads that list or count marks and points take a
+ * DeletedRows value for the flagged rows, and PurgeDeleted removes those rows for good.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace LanraVia.Db
 {
+    /// <summary>
+    /// Says what a read does with rows that are flagged with Deleted=1.
+    /// </summary>
+    internal enum DeletedRows
+    {
+        /// <summary>Live and flagged rows alike; the default of every read.</summary>
+        Include,
+        /// <summary>Live rows only.</summary>
+        Exclude,
+        /// <summary>Flagged rows only.</summary>
+        Only
+    }
+
     internal class DataModel
     {
         internal SQLiteConnectionEx _conn;
@@ -96,27 +110,30 @@
             return _conn.Query<T>(sql).FirstOrDefault();
         }
 
-        internal IEnumerable<T> GetPointsInArea<T>(LocationArea area) where T : IMarkPoint, new()
+        internal IEnumerable<T> GetPointsInArea<T>(LocationArea area, DeletedRows rows = DeletedRows.Include) where T : IMarkPoint, new()
         {
             // BETWEEN includes both edges. Replacing commas with dots keeps the SQL valid under
             // cultures that format doubles with a decimal comma, for example South 51,5 becomes
             // 51.5. The template itself holds no other commas.
             var where = $" ( [Lat] BETWEEN {area.South} AND {area.North} AND [Lon] BETWEEN {area.West} AND {area.East} ) ".Replace(",", ".");
             Type t = typeof(T);
-            var sql = string.Format("SELECT * FROM {0} WHERE {1}", t.Name, where);
+            // WhereRows comes after the replacement, because its filter contains a comma.
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows(where, rows));
             return _conn.Query<T>(sql);
         }
 
         /// <summary>
         /// The where text is added after AND as raw SQL. The sort text must be a whole clause such
-        /// as "ORDER BY name". Without a sort, points come back in their pos order.
-        /// </summary>
-        internal IEnumerable<T> GetPoints<T>(int parentid, string sort, string where) where T : IMarkPoint, new()
-        {
-            Type t = typeof(T);
-            var sql = string.Format("SELECT * FROM {0} WHERE [IdParent]={1}", t.Name, parentid);
+        /// as "ORDER BY name". Without a sort, points come back in their pos order. When rows is not
+        /// Include, the where text must be a plain condition, because it ends up inside brackets.
+        /// </summary>
+        internal IEnumerable<T> GetPoints<T>(int parentid, string sort, string where, DeletedRows rows = DeletedRows.Include) where T : IMarkPoint, new()
+        {
+            Type t = typeof(T);
+            var condition = string.Format("[IdParent]={0}", parentid);
             if (!string.IsNullOrWhiteSpace(where))
-                sql += " AND " + where;
+                condition += " AND " + where;
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows(condition, rows));
             if (!string.IsNullOrWhiteSpace(sort))
                 sql += " " + sort;
             else
@@ -132,12 +149,12 @@
             return _conn.Execute(sql);
         }
 
-        internal LocationArea GetArea<T>(int parentid) where T : IMarkPoint, new()
-        {
-            // Only the table name and parent id are filled in here; the literal {0} stays in the
-            // text for the aggregate. For example, the first query becomes "SELECT MAX(lat) FROM
-            // Trackpoint WHERE [IdParent]=7".
-            var sql = "SELECT {0} " + string.Format("FROM {0} WHERE [IdParent]={1}", typeof(T).Name, parentid);
+        internal LocationArea GetArea<T>(int parentid, DeletedRows rows = DeletedRows.Include) where T : IMarkPoint, new()
+        {
+            // Only the table name and the WHERE clause are filled in here; the literal {0} stays in
+            // the text for the aggregate. For example, the first query becomes "SELECT MAX(lat) FROM
+            // Trackpoint WHERE [IdParent]=7" when flagged rows are included.
+            var sql = "SELECT {0} " + string.Format("FROM {0} {1}", typeof(T).Name, WhereRows("[IdParent]=" + parentid, rows));
             double N = _conn.ExecuteScalar<double>(string.Format(sql, "MAX(lat)"));
             double W = _conn.ExecuteScalar<double>(string.Format(sql, "MIN(lon)"));
             double S = _conn.ExecuteScalar<double>(string.Format(sql, "MIN(lat)"));
@@ -146,71 +163,74 @@
             return new LocationArea(N, W, S, E);
         }
 
-        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where) where T : IMark, new()
-        {
-            Type t = typeof(T);
+        /// <summary>
+        /// Builds the SELECT shared by the two GetItems methods that take a category. When rows is
+        /// not Include, the where text must be a plain condition, because it ends up inside brackets.
+        /// </summary>
+        private static string ItemsSql(string tablename, int catid, string sort, string where, DeletedRows rows)
+        {
             // A catid of 0 or less selects every row with a positive Id instead of one category.
             // Unlike GetPoints, no default ORDER BY is added when sort is empty.
-            var sql = catid > 0 ? string.Format("SELECT * FROM {0} WHERE IdCat={1}", t.Name, catid) : string.Format("SELECT * FROM {0} WHERE {0}.Id>0", t.Name);
+            var condition = catid > 0 ? string.Format("IdCat={0}", catid) : string.Format("{0}.Id>0", tablename);
             if (!string.IsNullOrWhiteSpace(where))
-                sql += " AND " + where;
+                condition += " AND " + where;
+            var sql = string.Format("SELECT * FROM {0} {1}", tablename, WhereRows(condition, rows));
             if (!string.IsNullOrWhiteSpace(sort))
                 sql += " " + sort;
-
-            return _conn.Query<T>(sql);
-        }
-
-        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, object[] args) where T : IMark, new()
-        {
-            Type t = typeof(T);
-            var sql = catid > 0 ? string.Format("SELECT * FROM {0} WHERE IdCat={1}", t.Name, catid) : string.Format("SELECT * FROM {0} WHERE {0}.Id>0", t.Name);
-            if (!string.IsNullOrWhiteSpace(where))
-                sql += " AND " + where;
-            if (!string.IsNullOrWhiteSpace(sort))
-                sql += " " + sort;
+            return sql;
+        }
+
+        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            return _conn.Query<T>(ItemsSql(typeof(T).Name, catid, sort, where, rows));
+        }
+
+        internal IEnumerable<T> GetItems<T>(int catid, string sort, string where, object[] args, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            var sql = ItemsSql(typeof(T).Name, catid, sort, where, rows);
             // The args are bound in order to the ? placeholders that the caller puts in the where
             // text.
             return _conn.Query<T>(sql, false, args);
         }
 
-        internal IEnumerable<T> GetItems<T>(string name) where T : IMark, new()
+        internal IEnumerable<T> GetItems<T>(string name, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
         {
             Type t = typeof(T);
             // The name is bound as a parameter rather than formatted into the SQL.
-            var sql = string.Format("SELECT * FROM {0} WHERE [Name]=? ", t.Name);
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("[Name]=?", rows));
             return _conn.Query<T>(sql, false, new object[] { name });
         }
 
-        internal IEnumerable<T> GetVisibleItems<T>() where T : IMark, new()
+        internal IEnumerable<T> GetVisibleItems<T>(DeletedRows rows = DeletedRows.Include) where T : IMark, new()
         {
             Type t = typeof(T);
             // Visible is stored as an integer, so true is matched as 1.
-            var sql = string.Format("SELECT * FROM {0} WHERE [Visible]={1}", t.Name, 1); //true
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("[Visible]=1", rows)); //true
             return _conn.Query<T>(sql);
         }
 
-        internal IEnumerable<T> GetItemsFlag<T>(int flag) where T : IMark, new()
+        internal IEnumerable<T> GetItemsFlag<T>(int flag, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
         {
             Type t = typeof(T);
             // The SQL keeps rows whose Flags value is at least flag as a rough pre-filter. The
             // Where clause then keeps only rows that have every bit of flag set. For example, with
             // flag 4 a row with Flags 5 passes both steps, while a row with Flags 8 passes the SQL
             // but is dropped because 8 & 4 is 0.
-            var sql = string.Format("SELECT * FROM {0} WHERE [Flags]>={1}", t.Name, flag);
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("[Flags]>=" + flag, rows));
             return _conn.Query<T>(sql).Where(i => (i.Flags & flag) == flag);
         }
 
-        internal IEnumerable<T> GetItemsOnLayer<T>(int layer) where T : IMark, new()
-        {
-            Type t = typeof(T);
-            var sql = string.Format("SELECT * FROM {0} WHERE [Layer]={1}", t.Name, layer);
+        internal IEnumerable<T> GetItemsOnLayer<T>(int layer, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            Type t = typeof(T);
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("[Layer]=" + layer, rows));
             return _conn.Query<T>(sql);
         }
 
-        internal IEnumerable<T> GetItemsNotOnLayer<T>(int layer) where T : IMark, new()
-        {
-            Type t = typeof(T);
-            var sql = string.Format("SELECT * FROM {0} WHERE [Layer]<>{1}", t.Name, layer);
+        internal IEnumerable<T> GetItemsNotOnLayer<T>(int layer, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            Type t = typeof(T);
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("[Layer]<>" + layer, rows));
             return _conn.Query<T>(sql);
         }
 
@@ -229,38 +249,42 @@
             return _conn.Query<Categorie>(sql, false, args).FirstOrDefault();
         }
 
-        internal int GetPointsCount<T>(int parentid) where T : IMarkPoint, new()
-        {
-            // Counts every point row under the parent, through the connection's GetCounts with a
+        internal int GetPointsCount<T>(int parentid, DeletedRows rows = DeletedRows.Include) where T : IMarkPoint, new()
+        {
+            // Counts the point rows under the parent, through the connection's GetCounts with a
             // raw WHERE clause.
-            return _conn.GetCounts(typeof(T).Name, "WHERE [IdParent]=" + parentid);
+            return _conn.GetCounts(typeof(T).Name, WhereRows("[IdParent]=" + parentid, rows));
         }
 
         /// <summary>
         /// Get number of items in the database that belongs to a Categorie
-        /// the count includes flagged and soft deleted items
+        /// the count includes flagged and soft deleted items, unless rows says otherwise
         /// </summary>
         /// <param name="catid"></param>
+        /// <param name="rows"></param>
         /// <returns></returns>
-        internal int ItemCount<T>(int catid) where T : IMark, new()
-        {
-            return _conn.GetCounts(typeof(T).Name, "WHERE [IdCat]=" + catid);
+        internal int ItemCount<T>(int catid, DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            return _conn.GetCounts(typeof(T).Name, WhereRows("[IdCat]=" + catid, rows));
         }
 
         /// <summary>
         /// ALL FILES
         /// </summary>
+        /// <param name="rows"></param>
         /// <returns></returns>
-        internal int ItemCount<T>() where T : IMark, new()
+        internal int ItemCount<T>(DeletedRows rows = DeletedRows.Include) where T : IMark, new()
         {
             // Without a where clause the count covers the whole table.
-            return _conn.GetCounts(typeof(T).Name);
-        }
-
-        internal IEnumerable<T> GetItems<T>() where T : IMark, new()
-        {
-            Type t = typeof(T);
-            var sql = string.Format("SELECT * FROM {0} ", t.Name);
+            if (rows == DeletedRows.Include)
+                return _conn.GetCounts(typeof(T).Name);
+            return _conn.GetCounts(typeof(T).Name, WhereRows("", rows));
+        }
+
+        internal IEnumerable<T> GetItems<T>(DeletedRows rows = DeletedRows.Include) where T : IMark, new()
+        {
+            Type t = typeof(T);
+            var sql = string.Format("SELECT * FROM {0} {1}", t.Name, WhereRows("", rows));
 
             return _conn.Query<T>(sql);
         }
@@ -470,6 +494,35 @@
         }
 
         /// <summary>
+        /// Removes every row of the table that is flagged as deleted and returns the number of
+        /// removed rows. They cannot be restored afterwards. Only this one table is touched, so the
+        /// points of a purged mark stay, and the space is not reclaimed until Vacuum runs.
+        /// </summary>
+        internal int PurgeDeleted<T>() where T : new()
+        {
+            if (IsReadOnly)
+                return 0;
+            var sql = string.Format("DELETE FROM {0} {1}", typeof(T).Name, WhereRows("", DeletedRows.Only));
+            return _conn.Execute(sql);
+        }
+
+        /// <summary>
+        /// Turns a condition into a WHERE clause that also respects rows. The result is empty when
+        /// there is no condition and flagged rows are included.
+        /// </summary>
+        private static string WhereRows(string condition, DeletedRows rows)
+        {
+            if (rows != DeletedRows.Include)
+            {
+                // A row whose Deleted is NULL counts as live. The brackets keep an OR inside the
+                // condition from escaping the filter.
+                var filter = rows == DeletedRows.Only ? "IFNULL([Deleted],0)<>0" : "IFNULL([Deleted],0)=0";
+                condition = string.IsNullOrWhiteSpace(condition) ? filter : "(" + condition + ") AND " + filter;
+            }
+            return string.IsNullOrWhiteSpace(condition) ? "" : "WHERE " + condition;
+        }
+
+        /// <summary>
         /// The id is matched against idfield, so this one method deletes by Id, by IdCat or by
         /// IdParent. MarkAsDeleted only sets Deleted=1; any other mode removes the rows. It returns
         /// the number of affected rows.
